The page preview popup repeats itself and spells out simple things at length. The rule that sizes it to its preview is written in two places, which could drift apart. The hover test mixes reading the cursor, rectangle arithmetic and a true/false branch, so the area that counts as "over the popup" is hard to see. Two one-line forwarding handlers sit far from where they are attached, and one has a misleading comment. Please tidy this up so each rule is stated once and easy to read. Callers must see no difference in sizing, hover results, click handling or mouse tracking.

The popup has a few small responsibilities: it fits itself to the preview control, it tells the view whether the mouse is over it, and it passes clicks and timer ticks on to the view. Each of these works today, but the code for them is either written twice or longer than the rule it expresses. I want the class to state each rule once, without changing what any caller gets.

The clearest duplication is the sizing. The PageSetItem setter and OnOpened both assign Bounds from Bounds.Location and m_PreviewControl.Bounds.Size, with the same expression. Only the setter explains why, in a comment saying that the popup takes the new preview size and keeps its location. Somebody who later adjusts one of them, for example to allow for a border, can easily miss the other. The popup would then have one size when it opens and another after the item changes.

I move that assignment into a private method, FitToPreview, and carry the explanation over as its summary. With the popup at location (500, 100) and a preview of 260 by 380, both present places produce the rectangle (500, 100, 260, 380). The shared method evaluates the same expression, so it produces the same rectangle. Assigning only Size looks shorter, but it goes through a different Control setter, and I have no reason to depend on that path behaving identically in a drop-down.

The position of the call inside the setter matters. At present the old item's mark is cleared, the control receives the new item, the popup is resized, and then the new item is marked. I keep that order, because the resize has to read the control's size after the new item is in place. Marking the item probably causes some repainting elsewhere, so I do not want to move that step either.

The setter also reads the outgoing item from the control twice, once for the null test and once to clear IsPreviewed. A local called Previous makes it plain that this block deals with the item being replaced, whereas the marking at the end concerns the incoming one. Assigning the same item again still clears its mark and then sets it again, as it does now.

The hover test is the hardest part to read. IsMouseOver copies the cursor position, computes Offset from m_View.Right and the right edge of the selection box, copies Bounds, subtracts Offset from X, adds Offset to Width, and then turns a boolean into an if with two returns. The two adjustments together mean something simple, namely that the left edge moves by Offset while the right edge stays where it is. A reader has to work that out from the arithmetic.

I split this into a private HoverArea property, which describes the rectangle, and an IsMouseOver that only asks whether HoverArea contains the cursor. Rectangle.FromLTRB suits the geometry because it takes edges: the left edge is Bounds.Left minus Offset, and the top, right and bottom come straight from Bounds. The existing explanation about the click spot and the shrinking preview moves along with the calculation, since that reason is not obvious from the code.

Take a popup with Bounds (500, 100, 300, 400), a view whose Right is 220 and a selection box whose Right is 190. Offset is 30. The present code sets X to 470 and Width to 330, so the area runs from 470 to 800. FromLTRB receives 470, 100, 800 and 500 and yields the same X, a width of 330 and a height of 400. A cursor at (480, 200) is over the popup in both versions, and one at (469, 200) is not.

The sign of Offset deserves a check, because nothing here guarantees that it is positive. If the view's Right is 190 and the selection box's Right is 200, Offset is -10. The present code gives X 510 and Width 290, and the edge form gives 510 to 800, which is the same rectangle. The right edge remains exclusive as well, because Contains is still the method that decides, so a cursor at x = 800 is outside in both versions.

One detail does shift slightly: the cursor position is now read after the area has been computed instead of before it. Both reads happen within the same property call on the UI thread, so I do not consider the difference meaningful. PageSetView uses IsMouseOver only as a condition on an existing popup, and it still gets a plain bool from the same public property.

The two event handlers are a different kind of excess. OnPreviewClick only calls m_View.PreviewClicked, and OnMouseTimerTick only calls m_View.DoMouseMove, yet each needs a full signature with two unused parameters, well away from the constructor that attaches it. The comment on the tick handler says that it updates when the mouse moves, but the timer's Interval of 60 milliseconds is what drives it, whether or not the mouse moves. I turn both into anonymous methods at the point of subscription, so the source and effect of each event can be read together.

I choose the anonymous delegate form over a lambda because it works with older C# compilers, and this code has the style of that period. Both bodies still read m_View through the instance when the event fires, exactly as the named methods do, so the timing does not change. The cost is that the handlers can no longer be detached by name. They are private, and the popup subscribes to a control and a timer that it creates itself, so I accept that.

The constructor also spells out System.Windows.Forms.Padding three times. The qualification probably comes from a worry that the inherited Padding property hides the type, but a new expression looks up a type, so new Padding(0) is unambiguous there. The popup's padding and margin and the host's margin all remain zero. I considered Padding.Empty as well, but keeping the explicit zero stays closest to what is written now.

A test should pin down the observable results and leave the helpers alone. It should check that replacing the item clears the old mark, sets the new one and leaves the popup at its location with the preview's size, and that opening the popup gives the same size. Hover is best checked on both sides of the extended left edge and at the right edge, with a positive and a negative Offset. A click on the preview should still reach PreviewClicked once, and ticks should still reach DoMouseMove while the popup is open.

@@ -21,8 +21,8 @@
 		public PageSetPreviewDropDown(PageSetItem pPSI, PageSetView pView)
 		{
 			Renderer = ColorUtil.BB_RENDERER;
-			Padding = new System.Windows.Forms.Padding(0);
-			Margin = new System.Windows.Forms.Padding(0);
+			Padding = new Padding(0);
+			Margin = new Padding(0);
 
 			m_View = pView;
 			m_PreviewControl = new PageSetPreviewControl(pPSI);
@@ -30,9 +30,12 @@
 			// before the next item is marked.
 			pPSI.IsPreviewed = true;
 
-			m_PreviewControl.Click += new System.EventHandler(OnPreviewClick);
+			m_PreviewControl.Click += delegate
+			{
+				m_View.PreviewClicked();
+			};
 			ToolStripControlHost Host = new ToolStripControlHost(m_PreviewControl);
-			Host.Margin = new System.Windows.Forms.Padding(0);
+			Host.Margin = new Padding(0);
 
 			Items.Add(Host);
 
@@ -41,7 +44,11 @@
 			// Polls every 60 ms while the popup is open, because the popup does not get mouse
 			// moves over the view.
 			m_MouseTimer.Interval = 60;
-			m_MouseTimer.Tick += new System.EventHandler(OnMouseTimerTick);
+			m_MouseTimer.Tick += delegate
+			{
+				//Move it left/right
+				m_View.DoMouseMove();
+			};
 		}
 
 		//************************************************************************
@@ -53,13 +60,13 @@
 			}
 			set
 			{
-				if(m_PreviewControl.PageSetItem != null)
+				PageSetItem Previous = m_PreviewControl.PageSetItem;
+				if(Previous != null)
 				{
-					m_PreviewControl.PageSetItem.IsPreviewed = false;
+					Previous.IsPreviewed = false;
 				}
 				m_PreviewControl.PageSetItem = value;
-				// The popup is resized to the new preview size while keeping its location.
-				Bounds = new Rectangle(Bounds.Location, m_PreviewControl.Bounds.Size);
+				FitToPreview();
 				m_PreviewControl.PageSetItem.IsPreviewed = true;
 			}
 		}
@@ -69,7 +76,7 @@
 		{
 			base.OnOpened (e);
 
-			Bounds = new Rectangle(Bounds.Location, m_PreviewControl.Bounds.Size);
+			FitToPreview();
 
 			//Start following the mouse
 			m_MouseTimer.Enabled = true;
@@ -85,10 +92,12 @@
 		}
 
 		//************************************************************************
-		private void OnMouseTimerTick(object sender, System.EventArgs e)	//Updates when the mouse moves
+		/// <summary>
+		/// Resizes the popup to the current preview size while keeping its location.
+		/// </summary>
+		private void FitToPreview()
 		{
-			//Move it left/right
-			m_View.DoMouseMove();
+			Bounds = new Rectangle(Bounds.Location, m_PreviewControl.Bounds.Size);
 		}
 
 		//************************************************************************
@@ -96,27 +105,25 @@
 		{
 			get
 			{
-				//Offset the bounds.x by the diff in the right edge of the control vs
-				//the PageSetItem Selection box.
-				//This makes it so that the click spot doesn't move to the other side
-				//of the page when the Preview shrinks (since AutoSizeControl)
-				Point Pos = Control.MousePosition;
-				int Offset = m_View.Right - PageSetItem.SelectionBox.Right;
-				Rectangle Area = Bounds;
-				Area.X -= Offset;
-				Area.Width += Offset;
-				if(Area.Contains(Pos))
-				{
-					return true;
-				}
-				return false;
+				return HoverArea.Contains(Control.MousePosition);
 			}
 		}
 
 		//************************************************************************
-		private void OnPreviewClick(object sender, System.EventArgs e)	//Fires when something is clicked
+		/// <summary>
+		/// Area that counts as being over the popup. It is the popup's bounds with the left edge
+		/// offset by the diff in the right edge of the view vs the PageSetItem Selection box.
+		/// </summary>
+		private Rectangle HoverArea
 		{
-			m_View.PreviewClicked();
+			get
+			{
+				//Only the left edge moves, the right edge stays where it is.
+				//This makes it so that the click spot doesn't move to the other side
+				//of the page when the Preview shrinks (since AutoSizeControl)
+				int Offset = m_View.Right - PageSetItem.SelectionBox.Right;
+				return Rectangle.FromLTRB(Bounds.Left - Offset, Bounds.Top, Bounds.Right, Bounds.Bottom);
+			}
 		}
 
 		//************************************************************************
